Placing the satellite resource files at start-up is fragile. A resource file whose name differs only in letter case from the expected suffix makes `Resource.Init` throw. When that happens the language is not switched and the copy step is retried, and fails again, on every later call. A single unusable culture folder stops every other culture from being placed. When all copy attempts fail, the culture's existing resource file ends up renamed to a .TMP file and deleted. That culture then falls back to the neutral texts. Init should skip what it cannot place and never lose a working translation.

`Init` does two jobs. The first runs once per process and copies every `*_LCD_Display.resources.dll` file found in the current directory into a folder named after the culture prefix. The second rebuilds the `ResourceManager` and sets `CultureInf` for the requested language. The translations only work if the first job leaves a `LCD_Display.resources.dll` in each culture folder. The first job also runs before the second, so any exception it throws prevents the language from being set at all.

The culture name comes from `_Dir.Substring(0, _Dir.IndexOf("_LCD_Display.resources.dll"))`. `IndexOf` with a string argument is case sensitive, but `Directory.GetFiles` matches the pattern without regard to case on Windows. Take a file called `ES_lcd_display.resources.dll` in `C:\LCD`. It is returned by the search, `IndexOf` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The whole of `Init` is left at that point. `FolderCreate` is never set, `ResourceMng` is not rebuilt and `CultureInf` keeps its old value. `LCD.cs` calls `Resource.Init(GetLanguageName())` directly, so the exception reaches it. The auto-init inside `GetString` swallows it and keeps returning `DefaultMSG`, and every later `Init` repeats the same failure.

The same pattern has a second weakness. Its extension has exactly three characters, and on Windows such a pattern can also match longer extensions that merely start with "dll". A left-over such as `es_LCD_Display.resources.dllold` would probably be picked up. `IndexOf` happily finds the suffix inside that name, so a stale file would be copied over the real one.

`Directory.CreateDirectory(_DirName)` and both `Directory.GetFiles` calls sit outside any try block. One culture folder that cannot be created or listed aborts the loop, and `Init` fails the same way as above. The cultures after it in the list never get their files.

The retry loop has the worst effect, because it destroys data. Suppose the source file is locked for the whole loop. Attempt 0 fails, and because `_try < 2` the existing target is moved to `LCD_RESOURCE_<random>.TMP`; that move succeeds. Attempt 1 fails, and the move fails too because no target is left. Attempt 2 fails and no move is tried. The cleanup that follows then deletes every `LCD_RESOURCE_*.TMP` in the folder, including the only good copy. The culture folder ends up empty, and the `ResourceManager` falls back to the neutral resources. A Spanish terminal would suddenly show English texts, even though it had a working translation before start-up.

The fix keeps the structure of the loop and the file names exactly as they are. Other parts of the program and earlier runs rely on the folder layout, the target name `LCD_Display.resources.dll` and the `LCD_RESOURCE_*.TMP` naming. I introduce one private constant, `RESOURCE_FILE_SUFFIX`, for the suffix that is now used in three places: the search pattern, the check and the length arithmetic. Its value is the same literal as before.

For the name check, I take `Path.GetFileName(_Dir)` and accept it only if it ends with the suffix under `StringComparison.OrdinalIgnoreCase`. It must also be longer than the suffix, so that a bare `_LCD_Display.resources.dll` without a culture part is skipped rather than copied into the main folder itself. The culture folder is then `_Dir` with the last `RESOURCE_FILE_SUFFIX.Length` characters cut off. `IndexOf` with `StringComparison` would also fix the case issue, but it would still accept the `.dllold` style names and would still search from the front. Checking the end of the name says exactly what is meant. For `ES_lcd_display.resources.dll` the new lines give `_DirName` = `C:\LCD\ES` and target `C:\LCD\ES\LCD_Display.resources.dll`. For `es_LCD_Display.resources.dllold` the file is skipped.

The top-level `GetFiles`, the `CreateDirectory` and the `GetFiles` for the .TMP cleanup each get their own try/catch. A failing listing becomes an empty array, and a folder that cannot be created makes the loop `continue` with the next file. I prefer this to one try/catch around the whole loop body. A body-wide catch would also cut short the restore step described next, and the surrounding code already uses small, local `catch { }` blocks for each file operation.

For the retry loop I remember two things per resource file: whether a copy succeeded (`_placed`), and the name of the first target that was moved aside (`_moved_aside`). Only the first move counts. The file it moves is the resource that was in place before start-up. Anything moved by a later attempt can only be a left-over of a failed copy, so it is probably not a complete file. After the loop, if nothing was placed but something was moved aside, I delete whatever now sits at the target name (again, only a failed copy's remains can be there) and move the remembered file back. If that succeeds, `_moved_aside` is cleared.

The cleanup keeps its job of deleting old .TMP files from earlier runs. It now skips the remembered file when the restore itself failed, because that file is the only good copy for the culture at that moment. Deleting it would recreate the very loss being fixed. When a copy did succeed, the moved-aside file is old and is deleted as before. Its comment about files still in use being retried on a later start stays true.

In the locked-source example above, the new lines end with `C:\LCD\es\LCD_Display.resources.dll` back in place, holding its previous content. The culture keeps its translations, and the next start tries the copy again. When the first copy succeeds, nothing changes: `_placed` is set before the `break` and `_moved_aside` stays null. The cleanup then deletes the .TMP files exactly as it does today. When the target was locked rather than the source, the moves fail, `_moved_aside` stays null and nothing is restored or kept, which again matches today's result.

Nothing changes for callers apart from `Init` no longer throwing from the placement step. `FolderCreate` is still set once at the end, and its comment about being set even if some copies failed remains correct. The `ResourceManager` is still rebuilt afterwards. An unknown culture name still makes the `CultureInfo` constructor throw. `GetString` and `StringFormat` are untouched, so the existing expectation that `MESSAGE_WELCOME` formats to "Bienvenido Ana" still holds. I also extend the doc comment of `Init` to say that unusable files are skipped and that a folder keeps its previous resource when the new one cannot be copied.

A test should pin down three things, using a temporary working directory. First, a file with an upper-case culture and lower-case suffix lands in the right folder, and `Init` does not throw. Second, a file with an extension like `.dllold` is ignored. Third, with the source opened exclusively during `Init`, a pre-existing target still exists afterwards with unchanged content, and it is not left as a .TMP file. Because `FolderCreate` is process-wide, such tests have to reset it to false before each call.

@@ -22,6 +22,9 @@
     static Boolean                    m_repeated_error = false;
     static String                     m_last_error_message;
 
+    // Suffix of the satellite resource files dropped in the main folder, preceded by the culture name.
+    private const String              RESOURCE_FILE_SUFFIX = "_LCD_Display.resources.dll";
+
     public static Boolean FolderCreate
     {
       get
@@ -84,7 +87,8 @@
     /// <summary>
     /// Places satellite resource files into culture folders (only once per process) and then
     /// rebuilds the resource manager for Language. An unknown culture name makes the CultureInfo
-    /// constructor throw.
+    /// constructor throw. A resource file that cannot be placed is skipped without stopping the
+    /// others, and a culture folder keeps its previous resource file when no copy succeeds.
     /// </summary>
     public static void Init(String Language)
     {
@@ -94,15 +98,46 @@
         String[] DirList;
 
         //Copiamos cualquier recurso (*.DLL) que nos encontremos en la carpeta principal a la carpeta de idioma correspondiente siempre y cuando el recurso esté identificado (MSG002_InsertCard_LCD_Console.resources.dll)
-        DirList = Directory.GetFiles(Directory.GetCurrentDirectory(), "*_LCD_Display.resources.dll");
+        try
+        {
+          DirList = Directory.GetFiles(Directory.GetCurrentDirectory(), "*" + RESOURCE_FILE_SUFFIX);
+        }
+        catch
+        {
+          // The main folder cannot be listed: nothing is placed, but the resource manager is still built.
+          DirList = new String[0];
+        }
 
         foreach (String _Dir in DirList)
         {
+          String _FileName = Path.GetFileName(_Dir);
+
+          // The search pattern ignores case and may also accept extensions that only start with "dll",
+          // so only names that really end with the suffix, after a culture name, are taken.
+          if (_FileName.Length <= RESOURCE_FILE_SUFFIX.Length
+              || !_FileName.EndsWith(RESOURCE_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
           //				Obtenemos el nombre del directorio de idioma procedente del recurso incluido dentro de la carpeta principal: Nombre del fichero (LCD_Console.resources.dll)
-          String _DirName = _Dir.Substring(0, _Dir.IndexOf("_LCD_Display.resources.dll"));
+          String _DirName = _Dir.Substring(0, _Dir.Length - RESOURCE_FILE_SUFFIX.Length);
           String _FinalName = (_DirName + @"\LCD_Display.resources.dll");
 
-          Directory.CreateDirectory(_DirName);
+          try
+          {
+            Directory.CreateDirectory(_DirName);
+          }
+          catch
+          {
+            // This culture folder cannot be used; the remaining resource files are still placed.
+            continue;
+          }
+
+          // First target moved aside to a .TMP name, remembered so it can be brought back when no
+          // copy succeeds.
+          String _moved_aside = null;
+          Boolean _placed = false;
           
           // Up to three attempts, with a 500 ms pause before the second and third.
           for (int _try = 0; _try < 3; _try++)
@@ -125,6 +160,7 @@
 
             if (_copied)
             {
+              _placed = true;
               break;
             }
 
@@ -136,17 +172,54 @@
               {
                 String temporal_name = _DirName + @"\LCD_RESOURCE_" + Path.GetRandomFileName () + ".TMP";
                 File.Move (_FinalName, temporal_name);
+
+                // Only the first file moved aside is the previous resource; later ones can only be
+                // left-overs of a failed copy.
+                if (_moved_aside == null)
+                {
+                  _moved_aside = temporal_name;
+                }
               }
               catch { }
             }
           } // for
 			
+          // When no attempt succeeded, the previous resource file goes back to its place, so this
+          // culture keeps the translations it already had instead of losing its resource file.
+          if (!_placed && _moved_aside != null)
+          {
+            try
+            {
+              if (File.Exists (_FinalName))
+              {
+                File.Delete (_FinalName);
+              }
+              File.Move (_moved_aside, _FinalName);
+              _moved_aside = null;
+            }
+            catch { }
+          }
+
           // Looks for temporary renamed resource files left from previous executions
           String[] list_temorary_files;
           // Deletion of a .TMP file still in use fails silently and is retried on a later start.
-          list_temorary_files = Directory.GetFiles (_DirName, "LCD_RESOURCE_*.TMP");
+          try
+          {
+            list_temorary_files = Directory.GetFiles (_DirName, "LCD_RESOURCE_*.TMP");
+          }
+          catch
+          {
+            list_temorary_files = new String[0];
+          }
           foreach (String _temporary_file in list_temorary_files)
           {
+            // A previous resource that could not be brought back is the only good copy left for
+            // this culture, so it is kept instead of deleted.
+            if (!_placed && String.Equals (_temporary_file, _moved_aside, StringComparison.OrdinalIgnoreCase))
+            {
+              continue;
+            }
+
             try
             {
               File.Delete (_temporary_file);
